The back face of the special lottery panel shows today's featured heroes and the week hero, but those items are filled in only once, when the view starts. If the lottery data is absent at that moment, the hero area stays empty for as long as the panel lives. If the data changes later, the old heroes and their tooltips remain. Each time the player opens the back face, it should show the heroes the lottery model holds at that moment, with no leftovers or duplicates and with the same press-and-hold tooltips.

The hero area on the back face comes from two reads of LotteryModel.Inst: todaySpecialStarList for the daily grid and weekStarData for the week slot. Both reads sit in the initial fill, right after the two titles are set, and the header comment says that it is Start that fills the widgets. Start runs once per component, so whatever the model holds at that instant is what the player sees for the rest of the view's life.

Both reads are guarded by a null check, so the code already accepts that the data may not be there yet. What it lacks is a second chance. With a null list the loop is skipped, the grid is told to reposition with nothing new in it, and opening the back face later does not help, because OnFrontBtnClick only hides m_frontObj and shows m_backObj. The heroes are also described as today's, so a panel that stays alive while the model moves on to a new set is wrong in a quieter way: it advertises heroes that are no longer featured.

The natural moment to catch up is the flip to the back face. That is when the player is about to look at the list, and it needs no knowledge of when or how the model is updated. An event subscription would refresh a face that is already open as well, but I would have to assume an event name for lottery data, and nothing in this code establishes one. Polling in Update would be wasteful for a list that probably changes rarely. So I make the hero fill a step of its own, run it from the initial fill as today, and run it again from OnFrontBtnClick.

Running the fill twice as it stands would be worse than the present bug, because every pass clones the template again through NGUITools.AddChild. Cleanup has to come first. There is a ClearTodayStarItem method, but it walks mTodayStarGrid, while the fill puts its clones under m_dayHotGrid, and it does nothing for the week hero under m_weekHotRoot. Calling it as written would leave the real items in place, or fail if that other grid is not assigned.

I could point the cleanup at the children of m_dayHotGrid and m_weekHotRoot, but that would also destroy anything the prefab itself places under those two objects, such as a frame behind the week hero. I do not want to depend on those containers being empty. Instead the view keeps a list, m_hotItems, of the clones it has made, and the cleanup touches exactly those. The daily and weekly items then share one cleanup, which is why I rename the method to ClearHotItems; it is private, so the name is free to change.

Deferred destruction needs care. Destroy only takes effect at the end of the frame, and repositionNow asks the grid to lay itself out on its next update, which may come before that. If the old clones were still children of the grid then, the new heroes could be placed after invisible or dying neighbours and appear with a gap. So each old item is deactivated, detached from its parent and only then destroyed. Deactivating comes first so that no live widget is briefly loose at the scene root, where NGUI might react to the change of parent.

Because the cleanup walks m_hotItems and not the transform's children, detaching an item does not shift the indices of the loop. The list is emptied once the loop is done, so a later pass never touches an object that has already been destroyed. On the very first pass the list is empty and the cleanup does nothing, which leaves the first fill with the same items as today.

The daily and weekly branches build an item in the same way: clone, activate, load the square icon, attach the press callback. Since every clone must now also be recorded, I put that construction in one helper, AddHeroItem, so that neither branch can forget to register its item. The helper takes the RoleConfig as a parameter, so each press callback captures its own hero, as the loop-local variable ensures today. Pressing still shows the role tooltip with that hero's Sid and releasing still hides it.

Take a panel whose todaySpecialStarList is null at start and holds two heroes, with Sid "101" and "102", by the time the player presses the front button. Under the present lines the grid has no hero items before or after the press. Under the new ones the press finds two entries, and the grid receives two items whose tooltips use "101" and "102".

Now suppose the list holds "101" and "102" at start and is replaced by a single "103" before the flip. Today the player still sees the first two and never sees "103". With the rebuild, both old clones leave the grid and one item for "103" remains. If the list has become null instead, the daily area is empty, which matches what the model says; the same holds for the week slot when weekStarData is null.

In OnFrontBtnClick the rebuild comes after m_backObj is made active. How the icon's load call behaves under an inactive parent is something I would have to check, so building on the visible face is the safer order. The cost is a handful of clones and icon loads per opening, which seems acceptable for a button press. I do not try to skip the work when the list object is the same one, because its contents could have been altered in place.

A test should pin down that flipping back and forth several times with unchanged data keeps the item count equal to the list count plus one for the week hero. It should also cover data that arrives after start, a list that shrinks, and a prefab child under the week root that survives a rebuild. The grid positions deserve a check after the next update, since leftover children would show up there first. The header comment changes too, because the heroes are no longer filled by Start alone.

@@ -1,8 +1,9 @@
 /*
  * Drives a special-lottery panel with a front face and a back face. Awake finds child widgets by
  * path, Start fills them, wires the button clicks and subscribes to currency changes, and
- * OnDestroy unsubscribes. The front button flips to the back face, which lists today's featured
- * heroes and the week hero with press-and-hold tooltips; its lottery button marks type "3" and
+ * OnDestroy unsubscribes. The front button flips to the back face and rebuilds its hero items from
+ * LotteryModel: today's featured heroes and the week hero, with press-and-hold tooltips. The back
+ * face's lottery button marks type "3" and
  * dispatches a server-request event. Cost labels turn red whenever the single-draw cost exceeds
  * the player's RMB and are rebuilt on each currency change. A separate toggle path animates
  * infoPanel and asks two sibling LotteryItemView components to close.
@@ -53,6 +54,8 @@
 	FUILabel m_weekHot;
 	GameObject m_weekHotRoot;
 	FUILabel m_backTips;
+	// Hero items created by this view, so a rebuild removes only these and no prefab child.
+	List<GameObject> m_hotItems = new List<GameObject>();
 	#endregion
 	
 	/// <summary>
@@ -112,26 +115,19 @@
 
 		m_dayHot.text = Lang.get("ScriptLang_365");
 		m_weekHot.text = Lang.get("ScriptLang_366");
+		RefreshHotHeroes();
+	}
+
+	/// <summary>
+	/// Replaces the hero items on the back face with the heroes LotteryModel holds now. Runs at
+	/// start and on every flip to the back face, since the data can arrive or change in between.
+	/// </summary>
+	void RefreshHotHeroes(){
+		ClearHotItems();
 		List<LotterySpeicalStarData> startData = LotteryModel.Inst.todaySpecialStarList;
 		if(startData != null){
 			for(int i=0; i<startData.Count; i++){
-				// Clones the hidden-or-shown template under the grid, so the clone is activated
-				// explicitly.
-				GameObject item = NGUITools.AddChild(m_dayHotGrid.gameObject,m_heroItem);
-				item.SetActive(true);
-				FUITexture heroIcon = item.transform.Find("icon").GetComponent<FUITexture>();
-				heroIcon.load(startData[i].roleConfig.iconSquare);
-				string str = startData[i].roleConfig.Sid;
-				// Declared inside the loop body, so each closure captures its own hero rather than
-				// the last one.
-				RoleConfig rolecon = startData[i].roleConfig;
-				FUIButton btn = heroIcon.GetComponent<FUIButton>();
-				
-				// Pressing shows the hero tooltip at the pressed object; releasing hides it.
-				btn.onPressCallBack = delegate(GameObject go, bool b) {
-					if (b)ToolTipsManager.Instance.ShowGoodsResTipsByType(Def.GoodsResType.role, go, rolecon.Sid); 
-					else ToolTipsManager.Instance.HideItemTips();
-				};
+				AddHeroItem(m_dayHotGrid.gameObject, startData[i].roleConfig);
 			}
 		}
 		// Asks UIGrid to lay out the newly added children on its next update.
@@ -139,15 +135,7 @@
 		
 		LotterySpeicalStarData weekstar = LotteryModel.Inst.weekStarData;
 		if(weekstar != null){
-			GameObject item = NGUITools.AddChild(m_weekHotRoot,m_heroItem);
-			item.SetActive(true);
-			FUITexture heroIcon = item.transform.Find("icon").GetComponent<FUITexture>();
-			heroIcon.load(weekstar.roleConfig.iconSquare);
-			FUIButton btn = heroIcon.GetComponent<FUIButton>();
-			btn.onPressCallBack = delegate(GameObject go, bool b) {
-				if (b)ToolTipsManager.Instance.ShowGoodsResTipsByType(Def.GoodsResType.role, go, weekstar.roleConfig.Sid); 
-				else ToolTipsManager.Instance.HideItemTips();
-			};
+			AddHeroItem(m_weekHotRoot, weekstar.roleConfig);
 		}
 	}
 
@@ -199,6 +187,8 @@
 	void OnFrontBtnClick(GameObject go) {
 		m_frontObj.SetActive(false);
 		m_backObj.SetActive(true);
+		// After activation, so the new items are built on a visible face.
+		RefreshHotHeroes();
 	}
 
 	void OnBackBtnClick(GameObject go) {
@@ -227,14 +217,34 @@
 		if(isShow)btnClickHandler(this.gameObject);
 	}
 	
-	private void ClearTodayStarItem()
-	{
-		// Destroy is deferred to the end of the frame, so childCount stays fixed during the loop
-		// and indexing by i reaches every child.
-		for(int i=0; i<this.mTodayStarGrid.gameObject.transform.childCount; i++)
+	private void AddHeroItem(GameObject parent, RoleConfig role)
+	{
+		// Clones the hidden-or-shown template under the parent, so the clone is activated
+		// explicitly.
+		GameObject item = NGUITools.AddChild(parent, m_heroItem);
+		item.SetActive(true);
+		m_hotItems.Add(item);
+		FUITexture icon = item.transform.Find("icon").GetComponent<FUITexture>();
+		icon.load(role.iconSquare);
+		FUIButton iconBtn = icon.GetComponent<FUIButton>();
+		// Pressing shows the hero tooltip at the pressed object; releasing hides it.
+		iconBtn.onPressCallBack = delegate(GameObject go, bool b) {
+			if (b)ToolTipsManager.Instance.ShowGoodsResTipsByType(Def.GoodsResType.role, go, role.Sid);
+			else ToolTipsManager.Instance.HideItemTips();
+		};
+	}
+
+	private void ClearHotItems()
+	{
+		// Destroy is deferred to the end of the frame, so each item is hidden and detached first;
+		// otherwise the grid could still lay out old items beside the new ones.
+		for(int i=0; i<m_hotItems.Count; i++)
 		{
-			GameObject trans = this.mTodayStarGrid.gameObject.transform.GetChild(i).gameObject;
-			GameObject.Destroy(trans);
-		}
+			GameObject item = m_hotItems[i];
+			item.SetActive(false);
+			item.transform.parent = null;
+			GameObject.Destroy(item);
+		}
+		m_hotItems.Clear();
 	}
 }
